When the batch list is bound again, for example after the host page saves, every row comes back unticked while the recorded selection still holds the earlier batch IDs. The teacher sees nothing chosen, yet the host page would still fetch those IDs, including batches no longer on offer.

Ticks should survive a rebind. Batches that are still listed come back ticked, and those no longer listed leave the selection, so the string the host fetches always matches the screen, in list order. A selection the host sets before binding should show as ticks too. Select-all should work as it does now.

The control keeps two records of one fact. One is the set of checkboxes inside gw_Batch, the other is BatchIDChooseListString, the ViewState string in which each ticked BatchID carries a leading comma. The checkbox handlers keep the two together, but QueryData touches only one of them. It assigns the DataSource and calls DataBind, and that is the end of its work.

DataBind on a GridView throws away the existing rows and builds new ones, so each row gets a fresh checkbox with no memory of the previous tick. The string is in ViewState and is not affected at all. That is the cause: a rebind resets one record and leaves the other as it was. The comment in QueryData says that it is public precisely so that the host page can rebind on a postback, so this is an ordinary path and not a corner case.

Take a list of batches 2, 5 and 8 with 2 and 8 ticked, so the string is ",2,8". If the host rebinds and all three batches are still listed, the present lines show three empty boxes while the string stays ",2,8", and the host would fetch "2,8" from a screen on which nothing is chosen. With the new behaviour the rows for 2 and 8 are ticked again, 5 stays empty and the string is ",2,8", so screen and selection agree.

Now take the same start, but let 2 and 8 be linked by the save, so that only 5 is listed afterwards. Today the string is still ",2,8", and the two finished batches stay in the selection although no row exists from which to untick them. If the host does not clear the string itself, the next save would probably carry them again. With the change, the pass over the rows finds only 5, which is not in the recorded list, so the string becomes empty and the teacher starts from a clean state.

The simplest alternative is to empty the string whenever QueryData runs. That would make the two records agree, but by discarding the teacher's work: a save that links only some of the batches, or a plain refresh, would lose every remaining tick. Restoring the ticks covers both cases, because a batch that has been linked drops out on its own as soon as it is missing from the list.

Another way is to leave the string alone and filter it at the moment the host fetches it. That hides the stale IDs from the host but still leaves the boxes empty, so the teacher would submit choices that are not on the screen. The repair belongs right after DataBind, since that is the one point where the fresh rows exist and the old string is still available.

A RowDataBound handler could set each box while the grid is being bound, but it would have to be wired up, and it would only see one row at a time, so dropping the missing IDs would need a second step anyway. A plain loop over gw_Batch.Rows after binding does both jobs in one pass, and it is the same loop shape that the select-all handler already uses.

The order of operations matters. The recorded IDs must be read into a list before the string is emptied, and then the string is built up again row by row. As a consequence, the IDs end up in list order and not in the order in which they were ticked: a recorded ",8,2" becomes ",2,8" when 2 is listed above 8. Select-all already produces list order, and for a set of batches to add I do not expect the order to carry meaning, but the host would notice it, so it is worth stating.

Matching has to be on whole IDs. Searching the raw string for ",2" would also hit ",28" and tick the wrong row, so I split the string on commas and compare complete entries. Splitting an empty string yields one empty piece, and that piece has to be skipped, so an empty selection really gives an empty list. I trim each piece as well, which costs nothing and tolerates a value written with spaces.

For the splitting I start from GetBatchIDChooseListString, which already takes off the leading comma. This has a useful side effect: a host that sets BatchIDChooseListString before the list is bound gets those rows ticked, whether it passes "2,8" or ",2,8", and the value is then rewritten in the stored form with the leading comma. The property is public and settable today, but a value put there has no effect on the boxes. Its comment needs to describe this, and the summary at the top of the source should mention what a rebind now does.

The select-all handler does the same two things per row: it sets the ChkOption box and, when ticked, appends a comma and the BatchID. Writing that pair a second time for the restore would invite the two copies to drift apart, which is the very kind of mismatch I want to remove. So I move the pair into one private helper that takes a row index and a flag, and let both loops call it. The handler still empties the string first, so with rows 2, 5 and 8 ticking select-all gives ",2,5,8" and unticking it gives an empty string, exactly as before.

For callers, nothing changes in shape. The ChooseExamBatch page holds this control as ExamBatchListAll1, and every public member keeps its name and signature. A host that already clears the string, before or after its own rebind, still ends with an empty string; clearing it before the call also leaves all boxes empty. What does differ is the string that can be read after QueryData, which is now limited to the batches on the list.

Two limits remain. The select-all box itself is not set by the restore, so it may appear unticked above rows that are all ticked; ticking it then simply selects every row again. And if a host switches CourseExerciseID between two binds, a ticked batch that is listed for both exercises stays ticked. I think that is acceptable, since such a host can empty the string first, but it still has to be checked whether any page does this.

Tests should pin down the rebind with unchanged rows, the rebind in which some or all ticked batches have gone, and the first bind with nothing recorded, where no box is ticked and the string stays empty. A selection of 28 with 2 also on the list guards the whole-ID comparison, and a preset "2,8" without the leading comma guards the rewriting. Select-all in both directions should be checked as well, because it now runs through the shared helper.

@@ -4,8 +4,11 @@
  * CourseID. QueryData then binds GetExamBatchUnChoosed for that course and exercise. Ticks are
  * gathered into a ViewState string of ",BatchID" pieces. The host page fetches that string without
  * its leading comma through GetBatchIDChooseListString and calls QueryData again after saving.
+ * Every QueryData call ticks the recorded batches that are still listed and drops the others from
+ * the string, so the string always matches the ticks on the screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -25,6 +28,9 @@
     /// <summary>
     /// Each ticked BatchID is stored with a leading comma, e.g. ",2,8". The value lives in
     /// ViewState between the checkbox postbacks.
+    /// QueryData rewrites it in list order and keeps only the batches that are still listed. A
+    /// value set before QueryData runs decides which rows come up ticked; its leading comma may
+    /// be left out then.
     /// </summary>
     public string BatchIDChooseListString
     {
@@ -115,6 +121,10 @@
         gw_Batch.DataSource = Bind_DT;
         gw_Batch.DataBind();
 
+        // DataBind creates fresh rows without any ticks, while the recorded string survives in
+        // ViewState. Bring the two back in step.
+        RestoreChoose();
+
 
 
 
@@ -136,6 +146,71 @@
         }
 
         return str;
+    }
+
+
+    /// <summary>
+    /// 将已选择批次字符串拆分为批次编号列表
+    /// </summary>
+    /// <returns></returns>
+    private List<string> GetChooseList()
+    {
+        List<string> ChooseList = new List<string>();
+        foreach (string Piece in GetBatchIDChooseListString().Split(','))
+        {
+            // An empty selection still splits into one empty piece, which is no batch.
+            string BatchID = Piece.Trim();
+            if (BatchID != "")
+            {
+                ChooseList.Add(BatchID);
+            }
+        }
+
+        return ChooseList;
+    }
+
+
+    /// <summary>
+    /// 重新绑定后恢复仍在列表中的已选批次，并去除已不在列表中的批次
+    /// </summary>
+    private void RestoreChoose()
+    {
+        // Read the recorded IDs first, because the string is rebuilt from the rows below.
+        List<string> ChooseList = GetChooseList();
+        BatchIDChooseListString = "";
+        for (int i = 0; i < gw_Batch.Rows.Count; i++)
+        {
+            // Whole IDs are compared, so a recorded 28 does not tick batch 2.
+            SetRowChoose(i, ChooseList.Contains(GetRowBatchID(i)));
+        }
+    }
+
+
+    /// <summary>
+    /// 返回指定行的批次编号
+    /// </summary>
+    /// <param name="RowIndex"></param>
+    /// <returns></returns>
+    private string GetRowBatchID(int RowIndex)
+    {
+        return this.gw_Batch.DataKeys[RowIndex].Values["BatchID"].ToString();
+    }
+
+
+    /// <summary>
+    /// 设置指定行的选中状态，选中时将其批次编号追加到已选择批次字符串
+    /// </summary>
+    /// <param name="RowIndex"></param>
+    /// <param name="IsChoosed"></param>
+    private void SetRowChoose(int RowIndex, bool IsChoosed)
+    {
+        // Only appends. The caller empties the string before it goes through the rows.
+        CheckBox ChkOption = (CheckBox)gw_Batch.Rows[RowIndex].FindControl("ChkOption");
+        ChkOption.Checked = IsChoosed;
+        if (IsChoosed)
+        {
+            BatchIDChooseListString += "," + GetRowBatchID(RowIndex);
+        }
     }
     #endregion
 
@@ -175,22 +250,9 @@
         // Cleared before the loop, so select-all rebuilds the string from every row and
         // deselect-all leaves it empty.
         BatchIDChooseListString = "";
-        string ID = string.Empty;
         for (int i = 0; i < gw_Batch.Rows.Count; i++)
         {
-            CheckBox ChkOption = (CheckBox)gw_Batch.Rows[i].FindControl("ChkOption");
-            if (((CheckBox)sender).Checked)
-            {
-                ChkOption.Checked = true;
-                ID = "," + this.gw_Batch.DataKeys[i].Values["BatchID"].ToString();
-                BatchIDChooseListString += ID;
-
-            }
-            else
-            {
-                ChkOption.Checked = false;
-
-            }
+            SetRowChoose(i, ((CheckBox)sender).Checked);
         }    
     }
 }
